The payout category screen lists every category in one long grid, enabled or not, and offers no way to narrow it. Finding the categories of one first-level class, those in one status, or one whose name is half remembered means scrolling through everything. Let the user narrow the list on the screen by first-level class, by status and by a keyword found in the category name or the description, all combinable. Showing everything stays the default. When the input dialog asks for a category to be selected, it must end up visible even if the current narrowing would hide it.

On first activation the form copies the shared list into DS and binds the grid straight to DS.Tables[0]. Nothing between the table and the grid restricts what appears, so every row is always shown. The grid already displays the things a user would search by: 支出分类 under the heading 二级分类, 核算类别 under 一级分类, 状态, and 说明. The information is there, but the only way to use it is to read down the list.

A grid bound to a DataTable really shows the table's DefaultView, so setting RowFilter on that view narrows the display without touching the rows. That fits this form well, because AddDS and UpdateDS work on DS.Tables[0] itself. UpdateDS walks the Rows collection of the table and not the view, so it still finds a row that the filter hides. Any sort order held by the view is a separate property and is left alone.

The alternative the code suggests is to make another copy of the matching rows and rebind the grid on each change. I reject it because the callbacks would then have to maintain two tables, and an edit written to one could be missing from the other. Hiding grid rows one by one is also poor, since the currency manager objects to hiding the current row. A filter on the view keeps one set of data and one binding.

For the class and the status I use drop-down lists and take their entries from the data. I could write the status words into the code, but the form only receives the status as a string in isEnable, and I have no grounds here for deciding which words are legal. So each list begins with 全部 and gains each distinct trimmed, non-blank value found in the loaded rows. A row with a blank class or status is reachable under 全部, which is enough.

Those entries can go out of date once the dialog saves something. A new category may carry a class that no loaded row had, and an edit may move a row into such a class. AddDS and UpdateDS therefore both pass the affected row to AddFilterValues, which only appends what is missing. Appending leaves the chosen index alone, whereas rebuilding the list would clear the choice and raise change events midway. The cost is that a value no longer used by any row stays in the list until the form is opened again, and choosing it gives an empty grid. I accept that.

The filter text needs care, because the keyword is typed freely. In a RowFilter string a single quote ends the literal, and in a LIKE pattern the characters *, %, [ and ] have special meaning. An unescaped quote or bracket could raise an exception while the user is still typing. EscapeLike doubles the quote and wraps each of the four pattern characters in brackets. The drop-down values are compared with an equals sign, so for them doubling the quote is sufficient.

Trailing spaces are a second trap. The existing lookups trim names before comparing, which suggests that stored values may be padded. The list entries are trimmed, so the condition trims the column too, with the expression function TRIM. Case needs no extra work: a DataTable compares strings without regard to case by default, which matches the upper-casing in the name lookups. For the keyword a contains match makes padding in the column irrelevant, and the typed text is trimmed.

Take a list holding 差旅费 in class 管理费用 and 广告费 in class 销售费用, with neither description mentioning 差旅. Today both rows are on the screen whatever the user wants. With 管理费用 chosen and 差旅 typed, the view gets TRIM([核算类别]) = '管理费用' AND ([支出分类] LIKE '%差旅%' OR [说明] LIKE '%差旅%'), and only 差旅费 remains. Clearing the keyword and going back to 全部 leaves an empty filter string, which shows both rows again.

As a second input, the keyword 50% must find a description that literally contains 50%. The pattern becomes '%50[%]%', so the middle percent sign is an ordinary character and a description with only 50 in it does not match. A lone quote becomes '%''%', which is a valid literal looking for one quote. An empty description stored as null yields no match for its half of the OR, and the name can still match by itself.

The callbacks are where a filter could do harm. The dialog calls AddDS and SelectRow with the new name. If the list is narrowed to another class, ImportRow puts the row in the table but the grid does not show it, so SelectRow would have nothing to select and the user could think the save was lost. SelectRow therefore first checks whether the grid shows the name, and if not it sets all three controls back before selecting. When the row is already visible, the narrowing stays as the user left it.

An edit is different. If the user is viewing one status and changes a row to another, UpdateDS makes the row stop matching and the view drops it. That is what a filtered list should do, and widening the list inside UpdateDS would get in the way of somebody working through a batch. Should the dialog also call SelectRow after an update, which still has to be checked, the rule in SelectRow applies and the row comes back into view. Either way the data is right and the request to select is honoured.

A failed first load also matters. DS is then presumably still an empty DataSet, and indexing its first table would throw as soon as somebody types a keyword. The change handler therefore does nothing when there are no tables. The visibility check in SelectRow reads the grid's rows and not the table, so it is safe in that state too, and resetting the controls merely runs the same guarded handler.

For layout I give the filter controls their own row at the height where the grid starts now, and move the grid down to 68. Its height goes from 330 to 303, so its bottom edge stays at 371. The keyword box is anchored left and right so that it shrinks with the window, which may be as narrow as 500. Anchors are measured when a control joins its parent, so these controls must be added after ClientSize is set; otherwise the box would be stretched by the later resize. The tab indexes 30, 35 and 40 come before the grid's 60.

A test should pin down each condition alone and all three together, the return to the full list, and keywords made of a quote, a percent sign and a bracket. It should add a category with a class not seen before while another class is chosen, then check that the row is shown and selected and that the new class is offered. It should also check that SelectRow keeps the filter when the row is already visible, and that UpdateDS changes a row that is currently hidden.

@@ -31,6 +31,9 @@
         private Button buttonNew;
         private Button buttonModify;
         private Button buttonClose;
+        private ComboBox comboBoxSummary;
+        private ComboBox comboBoxStatus;
+        private TextBox textBoxKeyword;
 
         public FormPayoutCategory(string runningMode)
         {
@@ -57,13 +60,13 @@
             this.dataGridViewList.Columns.AddRange(new DataGridViewColumn[] {
                 ClassInterface.NewColumn("支出分类", "二级分类", 160), ClassInterface.NewColumn("核算类别", "一级分类", 120), ClassInterface.NewColumn("状态", "状态", 60), ClassInterface.NewColumn("说明", "说明", 200) });
             this.dataGridViewList.Columns["说明"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            this.dataGridViewList.Location = new Point(6, 41);
+            this.dataGridViewList.Location = new Point(6, 68);
             this.dataGridViewList.MultiSelect = false;
             this.dataGridViewList.Name = "dataGridViewList";
             this.dataGridViewList.ReadOnly = true;
             this.dataGridViewList.RowHeadersVisible = false;
             this.dataGridViewList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridViewList.Size = new Size(588, 330);
+            this.dataGridViewList.Size = new Size(588, 303);
             this.dataGridViewList.TabIndex = 60;
             this.dataGridViewList.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridViewList_CellDoubleClick);
 
@@ -79,6 +82,20 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(600, 380);
             this.Controls.AddRange(new Control[] { this.dataGridViewList, this.buttonNew, this.buttonModify, this.buttonClose });
+
+            // Added after ClientSize is set, because the keyword box is anchored to the right edge.
+            this.comboBoxSummary = NewFilterComboBox("comboBoxSummary", 65, 120, 30);
+            this.comboBoxStatus = NewFilterComboBox("comboBoxStatus", 226, 70, 35);
+            this.textBoxKeyword = new TextBox();
+            this.textBoxKeyword.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBoxKeyword.Location = new Point(351, 41);
+            this.textBoxKeyword.Name = "textBoxKeyword";
+            this.textBoxKeyword.Size = new Size(243, 21);
+            this.textBoxKeyword.TabIndex = 40;
+            this.textBoxKeyword.TextChanged += new EventHandler(this.Filter_Changed);
+            this.Controls.AddRange(new Control[] {
+                NewFilterLabel("labelSummary", "一级分类", 6), this.comboBoxSummary, NewFilterLabel("labelStatus", "状态", 193), this.comboBoxStatus, NewFilterLabel("labelKeyword", "关键字", 304), this.textBoxKeyword });
+
             this.MinimumSize = new Size(500, 200);
             this.ShowInTaskbar = false;
             this.Activated += new EventHandler(this.FormPayoutCategory_Activated);
@@ -99,6 +116,10 @@
                     // callbacks never change the shared DataSet.
                     DS = ClassStaticData.PayoutCategory.PayoutCategoryListDS.Copy();
                     dataGridViewList.DataSource = DS.Tables[0];
+                    foreach (DataRow row in DS.Tables[0].Rows)
+                    {
+                        AddFilterValues(row);
+                    }
                 }
                 else
                 {
@@ -160,6 +181,7 @@
                 if (row["支出分类"].ToString().Trim().ToUpper() == payoutName.Trim().ToUpper())
                 {
                     DS.Tables[0].ImportRow(row);
+                    AddFilterValues(row);
                     break;
                 }
             }
@@ -180,17 +202,118 @@
                     row["核算类别"] = summaryCategory;
                     row["状态"] = isEnable;
                     row["说明"] = memo;
+                    AddFilterValues(row);
                     break;
                 }
             }
         }
 
         /// <summary>
-        /// 选中列表中指定的支出分类（不分大小写）。
+        /// 选中列表中指定的支出分类（不分大小写）。如果它被筛选条件隐藏，先清除筛选条件。
         /// </summary>
         public void SelectRow(string payoutName)
         {
+            if (!IsShown(payoutName))
+            {
+                comboBoxSummary.SelectedIndex = 0;
+                comboBoxStatus.SelectedIndex = 0;
+                textBoxKeyword.Text = "";
+            }
             ClassInterface.SelectRow(dataGridViewList, "支出分类", payoutName);
+        }
+
+        private bool IsShown(string payoutName)
+        {
+            foreach (DataGridViewRow row in dataGridViewList.Rows)
+            {
+                if (row.Cells["支出分类"].Value.ToString().Trim().ToUpper() == payoutName.Trim().ToUpper())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private Label NewFilterLabel(string name, string text, int left)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new Point(left, 45);
+            label.Name = name;
+            label.Text = text;
+            return label;
+        }
+
+        private ComboBox NewFilterComboBox(string name, int left, int width, int tabIndex)
+        {
+            ComboBox comboBox = new ComboBox();
+            comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox.Items.Add("全部");
+            comboBox.SelectedIndex = 0;
+            comboBox.Location = new Point(left, 41);
+            comboBox.Name = name;
+            comboBox.Size = new Size(width, 20);
+            comboBox.TabIndex = tabIndex;
+            comboBox.SelectedIndexChanged += new EventHandler(this.Filter_Changed);
+            return comboBox;
+        }
+
+        private void AddFilterValues(DataRow row)
+        {
+            // Only appends missing values, so the current choice is never disturbed.
+            AddFilterValue(comboBoxSummary, row["核算类别"].ToString().Trim());
+            AddFilterValue(comboBoxStatus, row["状态"].ToString().Trim());
+        }
+
+        private void AddFilterValue(ComboBox comboBox, string filterValue)
+        {
+            if (filterValue != "" && !comboBox.Items.Contains(filterValue))
+            {
+                comboBox.Items.Add(filterValue);
+            }
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            // Without a table the first load has failed and there is nothing to narrow.
+            if (DS.Tables.Count > 0)
+            {
+                string filter = EqualCondition(comboBoxSummary, "核算类别") + EqualCondition(comboBoxStatus, "状态");
+                string keyword = EscapeLike(textBoxKeyword.Text.Trim());
+                if (keyword != "")
+                {
+                    filter += " AND ([支出分类] LIKE '%" + keyword + "%' OR [说明] LIKE '%" + keyword + "%')";
+                }
+                // Every condition starts with " AND "; the first one must not.
+                DS.Tables[0].DefaultView.RowFilter = filter == "" ? "" : filter.Substring(" AND ".Length);
+            }
+        }
+
+        private string EqualCondition(ComboBox comboBox, string columnName)
+        {
+            // Index 0 is the entry that shows everything.
+            if (comboBox.SelectedIndex <= 0)
+            {
+                return "";
+            }
+            return " AND TRIM([" + columnName + "]) = '" + comboBox.SelectedItem.ToString().Replace("'", "''") + "'";
+        }
+
+        private string EscapeLike(string text)
+        {
+            string result = "";
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    result += "[" + c + "]";
+                }
+                else
+                {
+                    result += c == '\'' ? "''" : c.ToString();
+                }
+            }
+            return result;
         }
     }
 }
